Assigning an over-long text to a text property of the TVACLIENT, VENTIL_CLIENT, VUEIGED and WEBLOG records can mark the record as modified when nothing has changed. With a code of "ABCDEFGHIJ", assigning "ABCDEFGHIJK" leaves "ABCDEFGHIJ" in place, yet a modification is still recorded. The history should only receive an entry when the text the record holds really differs after the assignment. This matters because a false entry makes an untouched record, even its key, look changed. Silent cutting to the column size, and null becoming an empty text, must stay as they are.

The text setters in these records all do the same three things: they turn null into an empty string, compare the incoming value with the private field, and, if the two differ, cut the value to the column size, store it and call AjouteHistoriqueModification. The comparison is there so that an assignment which changes nothing leaves no trace in the history. That intent only holds while the incoming text fits the column.

The cause is the order of the steps. The comparison sees the raw text, while the field only ever receives the cut text. As soon as the incoming value is longer than the limit, the setter compares two things that are not of the same kind: a full text on one side and a stored, already shortened text on the other. They can never be equal, because their lengths differ, so the branch is always taken and the history always gets an entry.

Take sCode on the TVACLIENT record, with a limit of 10. The field holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJK". Today the eleven characters differ from the ten, the branch is entered, Substring(0, 10) gives back "ABCDEFGHIJ", the field is overwritten with the text it already had, and "private_sCode" goes into the history. With the value cut first, the comparison is between "ABCDEFGHIJ" and "ABCDEFGHIJ", the branch is skipped and nothing is recorded.

A second input shows what must not move. With the same starting code, assigning "ABCDEFGHIZK" shortens to "ABCDEFGHIZ". That differs from the field under either order, so the new code is stored and the modification is recorded now and afterwards. Only the case where the shortened text equals the current one changes its outcome.

The false entry is most awkward on the code properties, which are keys: a key that appears modified is a stronger signal than a changed label. What the base class does with the history is probably to decide which columns to write back, so a spurious entry would probably cost at least a needless write. I would still check that in the base class, but the fix does not depend on it: an entry for an unchanged value is wrong whatever reads it.

The same order of steps appears in seven setters: sCode and sLibelle on TVACLIENT, sCode and sLibelle on VENTIL_CLIENT, sNom on VUEIGED, and sUuid and sMsg on WEBLOG. Correcting only the codes would leave the records inconsistent with each other, so I treat them all. The limits are 10 and 50 for the two client tables, 100 for sNom and sUuid, and 65536 for sMsg. Each setter keeps its own number.

The smallest remedy would be to move the truncation line above the comparison in each setter. It would work, but it leaves two separate normalising statements in seven places, and the correctness of each setter would still rest on their position relative to the test. I prefer one small internal static class, AjusteurRubriqueTexte, whose Ajuste method takes the received value and the maximum size and returns the text exactly as it is going to be stored. The setter then has one normalising statement, followed by the comparison and the assignment, and there is no longer a later step that can alter the value after it has been tested.

Another possibility is to keep the setter's shape and add a second comparison after the cut. I reject that because it tests the same thing twice and makes the reader work out why. Dropping the cut and rejecting long values is not an option either: callers that pass long text today get it silently shortened, and an exception would be a new behaviour nobody asks for.

Ajuste has three outcomes. Null or an empty string gives an empty string, a text longer than the limit gives its first characters up to the limit, and anything else comes back as it is. The bound stays strict: a text of exactly 10 characters is not longer than 10, so it passes through uncut, as it does at present. The old truncation line also asked again whether the value was null or empty, which becomes unnecessary because that case has already returned.

The null handling keeps its effect. Assigning null to a field that holds an empty string still compares empty with empty and records nothing, and assigning null to a field that holds "ABC" still empties it and records the modification. The fields still never receive null through a property, so code such as ToString on the client records, which relies on the code field being set, is not exposed to anything new by this path.

One corner deserves a thought. If a private field ever held a text longer than the declared size, assigning that same long text would today compare equal and do nothing, whereas afterwards it would be shortened, stored and recorded. The setters cannot produce such a state, since they always cut before storing. It would take a direct write to the field, perhaps when a record is loaded, from a column wider than the size the setter uses. That is probably not a real situation, and if it did occur the recorded change would be true, because the held text really would become shorter.

Several comments beside these setters describe the present order, and some explain the false modification as if it were a given. They become untrue, so they have to be rewritten with the code. On the TVACLIENT code I keep the "ABCDEFGHIJ" example but state the new result, since it is the quickest way to explain why the cut comes first. The remarks about sizes matching the column attributes, and about long messages being cut and not rejected, remain valid and I keep their substance.

For visibility, internal is enough: the helper serves the records in this assembly and is no part of what the records offer to other projects. The property names, their types and the strings passed to AjouteHistoriqueModification stay untouched, so whatever reads the history by field name finds the same names as before. A caller only notices that some entries no longer appear, namely those that described no change.

A test should pin down the difference through whatever the base class offers for reading the history. For each of the seven properties it would set a text of exactly the maximum length, clear or note the history, then assign the same text with one more character and expect the same value and no new entry. A companion case would assign a long text whose leading part differs and expect the shortened value together with an entry. Null on an empty field, and a text of exactly the limit, complete the set, because they guard the two bounds that the shared method now decides for every setter.

@@ -5,6 +5,37 @@
 
 namespace BRIDATO.DiaClient.Gestion
 {
+    #region "Outils pour les rubriques texte"
+
+    /// <summary>
+    /// Met les valeurs texte sous leur forme stockée avant comparaison avec le champ privé
+    /// </summary>
+    internal static class AjusteurRubriqueTexte
+    {
+        /// <summary>
+        /// Retourne la valeur telle qu'elle sera stockée : "" pour null, coupée à la taille maximale
+        /// </summary>
+        /// <param name="svaleur">Valeur reçue par la propriété</param>
+        /// <param name="itailleMax">Nombre maximal de caractères de la rubrique</param>
+        /// <returns></returns>
+        internal static string Ajuste(string svaleur, int itailleMax)
+        {
+            // Never returns null, so a setter that stores the result never stores null.
+            if (String.IsNullOrEmpty(svaleur))
+            {
+                return "";
+            }
+            // Longer text is silently cut, not rejected.
+            if (svaleur.Length > itailleMax)
+            {
+                return svaleur.Substring(0, itailleMax);
+            }
+            return svaleur;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Table TVACLIENT
     /// </summary>
@@ -77,16 +108,12 @@
             }
             set
             {
-                // A null value is turned into "" before the comparison, so assigning null to a
-                // field that holds "" records no modification, and the field never holds null.
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // The value takes its stored form, "" for null and at most 10 characters, before
+                // the comparison. If the code is "ABCDEFGHIJ", assigning "ABCDEFGHIJK" records no
+                // modification, and neither does assigning null to a field that holds "".
+                value = AjusteurRubriqueTexte.Ajuste(value, 10);
                 if (value != private_sCode)
                 {
-                    // Truncation runs after the change test, so the comparison uses the
-                    // untruncated text. If the code is "ABCDEFGHIJ", assigning "ABCDEFGHIJK"
-                    // differs, is cut back to "ABCDEFGHIJ" and is still recorded as a modification
-                    // even though the stored value is unchanged.
-                    if (String.IsNullOrEmpty(value) == false && value.Length > 10) { value = value.Substring(0, 10); }
                     private_sCode = value;
 // Marque phrase
                     AjouteHistoriqueModification("private_sCode");
@@ -104,12 +131,11 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // Same order as sCode: the cut to 50, matching the attribute size of 50, comes
+                // first and the change test runs on the text that will be stored.
+                value = AjusteurRubriqueTexte.Ajuste(value, 50);
                 if (value != private_sLibelle)
                 {
-                    // Same order as sCode: the change test runs on the full text and the cut to 50
-                    // follows, matching the attribute size of 50.
-                    if (String.IsNullOrEmpty(value) == false && value.Length > 50) { value = value.Substring(0, 50); }
                     private_sLibelle = value;
 // Marque phrase
                     AjouteHistoriqueModification("private_sLibelle");
@@ -213,13 +239,12 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // Truncation comes before the change test, as in TVACLIENT, so an 11-character
+                // value whose first 10 characters equal the current code is not recorded as a
+                // change.
+                value = AjusteurRubriqueTexte.Ajuste(value, 10);
                 if (value != private_sCode)
                 {
-                    // Truncation follows the change test, as in TVACLIENT, so an 11-character
-                    // value whose first 10 characters equal the current code is still recorded as
-                    // a change.
-                    if (String.IsNullOrEmpty(value) == false && value.Length > 10) { value = value.Substring(0, 10); }
                     private_sCode = value;
 // Marque phrase
                     AjouteHistoriqueModification("private_sCode");
@@ -237,12 +262,11 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // The 50-character cut matches the size given in the VENTCLI_LIBELLE attribute
+                // and comes before the change test.
+                value = AjusteurRubriqueTexte.Ajuste(value, 50);
                 if (value != private_sLibelle)
                 {
-                    // The 50-character cut matches the size given in the VENTCLI_LIBELLE
-                    // attribute.
-                    if (String.IsNullOrEmpty(value) == false && value.Length > 50) { value = value.Substring(0, 50); }
                     private_sLibelle = value;
 // Marque phrase
                     AjouteHistoriqueModification("private_sLibelle");
@@ -350,11 +374,11 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // The 100-character cut matches the size given in the VUEIGED_NOM attribute and
+                // comes before the change test.
+                value = AjusteurRubriqueTexte.Ajuste(value, 100);
                 if (value != private_sNom)
                 {
-                    // The 100-character cut matches the size given in the VUEIGED_NOM attribute.
-                    if (String.IsNullOrEmpty(value) == false && value.Length > 100) { value = value.Substring(0, 100); }
                     private_sNom = value;
                     AjouteHistoriqueModification("private_sNom");
                 }
@@ -524,10 +548,10 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // The cut to 100 characters comes before the change test.
+                value = AjusteurRubriqueTexte.Ajuste(value, 100);
                 if (value != private_sUuid)
                 {
-                    if (String.IsNullOrEmpty(value) == false && value.Length > 100) { value = value.Substring(0, 100); }
                     private_sUuid = value;
                     AjouteHistoriqueModification("private_sUuid");
                 }
@@ -580,12 +604,11 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value)) { value = ""; }
+                // The 65536-character cut matches the size given in the WLOG_MSG attribute and
+                // comes before the change test. Longer messages are silently cut, not rejected.
+                value = AjusteurRubriqueTexte.Ajuste(value, 65536);
                 if (value != private_sMsg)
                 {
-                    // The 65536-character cut matches the size given in the WLOG_MSG attribute.
-                    // Longer messages are silently cut, not rejected.
-                    if (String.IsNullOrEmpty(value) == false && value.Length > 65536) { value = value.Substring(0, 65536); }
                     private_sMsg = value;
                     AjouteHistoriqueModification("private_sMsg");
                 }
